The jobs example only reacts to the exact lowercase names "entities", "players", "ui", "natives" and "message". Anything else is dropped without a word, including "Entities", a name with stray spaces, or a typo, so a tester cannot tell a mistyped command from one that printed nothing. There is also no way to list the commands, no way to run the four API routines in one go, and the big message always uses the same title.

The script should:
- match command names regardless of case and surrounding spaces;
- answer an unknown name with a hint;
- offer "help" and "all";
- let "message" take an optional title.

What the existing commands print must not change.

Right now the constructor attaches a lambda to Events.OnPlayerCommand. That lambda runs a switch over the raw command string. Four cases call the static routines ShowEntities, ShowPlayers, ShowUi and ShowNatives. A fifth case, "message", builds the BigMessageThread on first use and shows "Mission passed" / "Respect +" for 1000. There is no default case. Any string that is not one of those five literals falls through and nothing happens.

That gives several weaknesses, and they all come from one place. The switch is the only record of which commands exist, and it compares the whole line exactly. "Entities", "entities " and "natves" all reach the switch and miss. The user gets no chat line, even though every routine's whole purpose is to echo through Chat.Output. So "nothing happened" is ambiguous: the command may have failed, or it may not have been recognised at all. The switch also cannot describe itself, so a help listing would mean repeating the names in a second place that could drift.

My plan is to turn the commands into data. An array of small entries holds, for each command, its name, a one-line help text and the routine to run. The constructor builds that array and hooks OnPlayerCommand to a Dispatch method. Dispatch does the following:
- ignores a null or whitespace-only line;
- trims the rest;
- splits it at the first space into a name and the text after it;
- looks the name up with an ordinal, case-insensitive comparison;
- runs the matching entry's routine with that text, or prints "unknown command 'name'; type help for the list".

"help" walks the same array, so the listing always matches what Dispatch accepts.

I use an array rather than a Dictionary because help should list commands in a fixed, meaningful order: the four API areas, then message, all and help. Dictionary enumeration order is not something I want to rely on. Seven entries make a linear FirstOrDefault trivial, and System.Linq is already imported for the vehicle listing. Each entry is a tiny private nested class with readonly fields and a constructor. I chose that over a named value-tuple list so the example does not depend on a newer language version than the rest of the file needs, which is interpolation, ?. and ??.

I deliberately add no "using System;", even though Action and StringComparison live there. ShowUi calls Console.Verbosity and Console.Log, and those resolve today to the RAGE.Ui console. Importing System would make Console ambiguous between that and System.Console, and the file would stop compiling. So I write System.Action<string> and System.StringComparison.OrdinalIgnoreCase in full. The array needs no System.Collections.Generic either, so the using list stays as it is.

Every routine receives the text after the name, so each entry's Run is an Action<string>. The four API routines and "all" and "help" ignore it through a discard lambda such as _ => ShowEntities(). The "message" entry passes it to a new instance method, ShowBigMessage. That method keeps the old body: messages = messages ?? new BigMessageThread(), then BigMessageThread.MessageInstance.ShowMessage. The only difference is that a non-empty text replaces "Mission passed" as the title. "Respect +" and 1000 stay fixed. ShowBigMessage has to be an instance method because it touches the messages field. That is also why the array is an instance field built in the constructor and not a static table.

"all" calls ShowEntities, ShowPlayers, ShowUi and ShowNatives in that order, through a static RunAll that sits after ShowNatives. It does not include "message", because that one shows something on screen rather than echoing to chat. It does not include "help", because help is a listing, not an API demonstration. The output of "all" is exactly the four routines' outputs concatenated in that order. Each routine stays unchanged, so ShowEntities still creates its entities every time it runs, whether alone or through "all".

Here is what changes for some example lines:
- "entities": the switch hits today. Afterwards Dispatch splits it into name "entities" with no text, finds the first entry and calls ShowEntities. Output is identical.
- "Entities": prints nothing today. Afterwards the case-insensitive match reaches the same entry and prints the same four lines.
- "message Job done": matches no case today and shows nothing. Afterwards the name is "message" and the text is "Job done", so the big message appears titled "Job done" with "Respect +".
- "foo": silent today. Afterwards it prints "unknown command 'foo'; type help for the list".

The split takes the text after the first space and trims it. The whole line was trimmed first, so the text is either null, when there is no space, or a non-empty string. ShowBigMessage still checks with string.IsNullOrEmpty so it does not depend on that detail. Extra spaces between name and text, as in "message    Big win", disappear in the trim. Tabs are not treated as separators. A tab would stay part of the name and the lookup would fail with the hint, which is acceptable for a typed chat command.

The cancel argument of the OnPlayerCommand handler is not used today, and I keep it that way. The handler becomes (command, cancel) => Dispatch(command). I know nothing about cancel's members, and cancelling would change how the host sees the command.

Printing a hint for unknown names is the one user-visible behaviour change that could surprise anyone. Every non-blank line that reaches this handler and is not one of the script's commands will now produce a chat line. For an example script meant to be exercised command by command, that is what I want. The existing commands produce the same output as before, so a script of commands that only uses the known names behaves as it did.

Two comments have to follow the change. The file header says the command handler "sends chat commands to four static routines" and says the messages field is the only state kept between commands. Both become inaccurate. The handler now looks commands up in a table with three more entries, and the table itself is state, though it is built once and never changes. I rewrite the header to describe the table, the matching rules, the three new commands and the hint, and to say that messages is the only state that changes between commands. The summary on the messages field, "Null until the first 'message' command builds it", stays true because ShowBigMessage is what the message command runs.

A test through the host stand-in should pin down several things:
- each of the four original names and "message" still produces exactly its previous output;
- "HELP" prints seven lines in the order entities, players, ui, natives, message, all, help;
- "  natives  " behaves like "natives";
- "all" prints the four routines' lines in order;
- "message Hello" shows the title "Hello";
- an unknown word prints the hint with that word quoted;
- an empty or whitespace-only line prints nothing.

@@ -1,10 +1,13 @@
 /*
  * Registers, on construction, a handler that reports changes of the "fuel" data key and a command
- * handler that sends chat commands to four static routines. Each routine drives one area of the
- * client API (entities and pools, the local player with chat and voice settings, UI and GXT
- * labels, game natives) and echoes what it reads back through Chat.Output. Most routines set
- * values first and read them afterwards, so each output line shows whether a setter took effect.
- * The messages field is the only state kept between commands.
+ * handler that looks chat commands up in a table of named routines. Four static routines each
+ * drive one area of the client API (entities and pools, the local player with chat and voice
+ * settings, UI and GXT labels, game natives) and echo what they read back through Chat.Output;
+ * "message" shows a big message, "all" runs the four routines in order and "help" lists every
+ * command. Names match without regard to case or surrounding spaces, and a name that matches
+ * nothing prints a hint instead of being ignored. Most routines set values first and read them
+ * afterwards, so each output line shows whether a setter took effect. The command table is built
+ * once; the messages field is the only state that changes between commands.
  */
 using System.Linq;
 using RAGE;
@@ -20,26 +23,66 @@
     /// </summary>
     private BigMessageThread messages;
 
+    /// <summary>
+    /// Every command the script answers, in the order "help" lists them. Built once in the
+    /// constructor; names are matched ignoring case and the rest of the line goes to the routine.
+    /// </summary>
+    private readonly Command[] commands;
+
     public Jobs()
     {
         // A null old value prints as "none"; the shared data read inside the handler is printed
         // next to value so the two can be compared.
         Events.AddDataHandler("fuel", (entity, value, old) =>
             Chat.Output($"fuel of {entity.Type} {entity.Id}: {old ?? "none"} -> {value}; shared data now {entity.GetSharedData("fuel")}"));
-        Events.OnPlayerCommand += (command, cancel) =>
+        commands = new[]
         {
-            switch (command)
-            {
-                case "entities": ShowEntities(); break;
-                case "players": ShowPlayers(); break;
-                case "ui": ShowUi(); break;
-                case "natives": ShowNatives(); break;
-                case "message":
-                    messages = messages ?? new BigMessageThread();
-                    BigMessageThread.MessageInstance.ShowMessage("Mission passed", "Respect +", 1000);
-                    break;
-            }
+            new Command("entities", "create one entity of each kind and compare the pools", _ => ShowEntities()),
+            new Command("players", "set and read the local player, chat and voice settings", _ => ShowPlayers()),
+            new Command("ui", "drive the cursor, console, notifications, GXT and an HTML window", _ => ShowUi()),
+            new Command("natives", "call a few game natives and print the results", _ => ShowNatives()),
+            new Command("message", "show a big message; text after the name replaces the title", ShowBigMessage),
+            new Command("all", "run entities, players, ui and natives in that order", _ => RunAll()),
+            new Command("help", "list these commands", _ => ShowHelp()),
         };
+        Events.OnPlayerCommand += (command, cancel) => Dispatch(command);
+    }
+
+    /// <summary>
+    /// Splits the chat line into a command name and the text after its first space, then runs the
+    /// matching entry. A blank line is ignored; a name that matches no entry prints a hint.
+    /// </summary>
+    private void Dispatch(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            return;
+        var trimmed = line.Trim();
+        var space = trimmed.IndexOf(' ');
+        var name = space < 0 ? trimmed : trimmed.Substring(0, space);
+        var text = space < 0 ? null : trimmed.Substring(space + 1).Trim();
+        var match = commands.FirstOrDefault(c => string.Equals(c.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            Chat.Output($"unknown command '{name}'; type help for the list");
+            return;
+        }
+        match.Run(text);
+    }
+
+    private void ShowHelp()
+    {
+        foreach (var command in commands)
+            Chat.Output($"{command.Name}: {command.Help}");
+    }
+
+    /// <summary>
+    /// Builds the message thread on first use and reuses it after. Text typed after the command
+    /// name becomes the title; without it the title stays "Mission passed".
+    /// </summary>
+    private void ShowBigMessage(string title)
+    {
+        messages = messages ?? new BigMessageThread();
+        BigMessageThread.MessageInstance.ShowMessage(string.IsNullOrEmpty(title) ? "Mission passed" : title, "Respect +", 1000);
     }
 
     /// <summary>
@@ -131,4 +174,34 @@
         // 0) is sqrt(9 + 16) = 5; the timer prints only as whether it is non-negative.
         Chat.Output($"sqrt(16) {RAGE.Game.Utils.Sqrt(16)}, floor(2.7) {RAGE.Game.Utils.Floor(2.7f)}, vdist {RAGE.Game.Utils.Vdist(0, 0, 0, 3, 4, 0)}, timer {RAGE.Game.Misc.GetGameTimer() >= 0}, screen {resolution.Width}x{resolution.Height}, phone {phone.X},{phone.Y},{phone.Z}, key E down {Input.IsDown(0x45)}");
     }
+
+    /// <summary>
+    /// Runs the four API routines in the order help lists them; the big message is left out
+    /// because it shows on screen rather than in chat.
+    /// </summary>
+    private static void RunAll()
+    {
+        ShowEntities();
+        ShowPlayers();
+        ShowUi();
+        ShowNatives();
+    }
+
+    /// <summary>
+    /// One chat command: the name typed, a line for "help", and the routine that receives the text
+    /// typed after the name (null when there is none).
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Help;
+        public readonly System.Action<string> Run;
+
+        public Command(string name, string help, System.Action<string> run)
+        {
+            Name = name;
+            Help = help;
+            Run = run;
+        }
+    }
 }
